When the sign-in dialog opens with neither the daily nor the extra reward taken, it tries to sign at once, but the attempt is silently lost if the sign check has not answered yet. A press on the sign button in that time is lost too, and the button shows nothing to explain it. A daily sign asked for during the wait should go through once the check confirms that today can be signed. It must never start an ad, submit twice, or happen after the player dismisses the dialog. The button should show that it is waiting.

The dialog learns the current sign index from the sign-checked event. On opening, m_SignId is set to -1 and only afterwards is UpdateButton registered for that event. OnClickSign does its work only under m_SignId >= 0. Any attempt made before the event therefore falls through without a trace, and nothing remembers that it was made.

The automatic sign suffers most. The comment above it admits that it only goes through if m_SignId has already been set, and the reset a few lines earlier means that only an event delivered while the panel is still opening can set it. If the check is answered by a server, the answer probably often comes later. UpdateButton then stores the index and relabels the button, but never goes back to the lost attempt.

Take an opening with nothing claimed, followed a moment later by an event carrying true and 3. Under the present lines the automatic attempt sees -1 and does nothing, then the event sets m_SignId to 3 and the label to 奖励, and the dialog waits for a press. Under the new lines the attempt is remembered, the event still sets 3, and on the next frame the daily sign runs. The check-in analytics value is then "4", exactly what a manual press would give, because the same GiveReward path is used.

Now take an event carrying false and 3, with the extra reward still open. The index becomes 2 and the label becomes 双倍领取, as it does now. A remembered request has to be dropped here. Today is already signed, so carrying on could lead to the rewarded ad, and the player asked for a sign before the button offered an ad. I only follow up when the event says the day is signable, and I ask isGetDaily again just before signing, so a disagreement between the two sources also ends in no ad.

A plain boolean beside m_SignId looks tempting, but -1 already carries two meanings. It stands for an index that has not arrived, and also for a reward that has just been submitted, since GiveReward clears it to block a second press. If every press at -1 were remembered, a press while the dialog closes would be queued and could submit again on the next event. A small phase separates checking, requested, ready and done, and only a press during checking is remembered.

The index guard in OnClickSign still has a purpose once the phase exists. An event carrying false and 0 steps the index back to -1, and a press does nothing in that case today. I leave the comparison as it is, so the result does not move. The phase only decides what happens before the check has answered.

I could sign directly inside UpdateButton, but GiveReward closes the dialog, and closing probably unregisters the very listener that is being called. Whether the event dispatcher tolerates that would have to be checked. Waiting one frame in a coroutine avoids the question, and it also lets other listeners of the same event finish first. The event moves the phase to ready before the coroutine starts, so a second event in the same frame does not schedule another sign.

The button needs a state of its own for the wait. At the moment nothing in the opening sequence touches its label before the event arrives, so a panel that is reused could still show what the last check left there. I set 查询中... while the check is outstanding and 签到中... once a sign has been asked for. The button accepts a press only in the first case, and only if the daily reward is not yet taken. With the daily already signed there is nothing free to queue, so it stays disabled until the event decides.

Order matters in OnPanelOpen. The waiting look has to be set before the event is registered and the items are initialised, because an event sent during that call must be able to overwrite it. In that case the phase is already ready when the automatic attempt comes, and it signs immediately, as it does today. Setting the waiting look later would cover a valid answer with a stale message.

Dismissing the dialog must withdraw the request. OnClickClose and OnBackKeyDown both close it, and the back key goes straight to CloseSelfPanel today. I route it through OnClickClose so that both drop a waiting request and stop a scheduled sign. OnClose does the same for closes that come from elsewhere. A phase that is already ready is left alone there, so a press while the panel is going away behaves as it did.

GiveReward also ends in OnClickClose, which means the coroutine can reach the code that stops it. I clear the stored coroutine before signing, so it never tries to stop itself. If the player presses the button in the single frame between the event and the coroutine, the press signs, the close stops the coroutine, and only one mission is submitted.

If no answer ever comes, the dialog keeps showing that it is waiting and can still be closed. I do not add a time limit, because a late answer while the dialog is open is still an answer to what the player asked for. The panel's class and CreditSignPanel identifier stay as they are, so its registration in the UI table is unaffected. The header comment and the one above the automatic attempt both describe the lost press, so they have to change with the behaviour.

A test should pin down five things: an event with true and 3 after opening submits exactly one mission on the next frame; an event with false and 3 submits nothing and starts no ad; closing by button or back key before the event leaves nothing to submit; a press after a reward has been granted is not remembered; and an event delivered during opening still signs without the extra frame. The button's label and enabled state are worth checking before and after the event in the first two cases.

@@ -1,10 +1,12 @@
 /*
  * Daily sign-in dialog with a top banner ad. Opening clears the task red point, registers for the
- * sign-checked event that supplies the current sign index, and sets up the sign items. A sign
- * press does nothing until that index is known. It then grants the day's reward directly, or after
- * a rewarded ad if today is already signed; in both cases it submits a sign mission, logs
- * analytics and closes the dialog.
+ * sign-checked event that supplies the current sign index, and sets up the sign items. A daily
+ * sign asked for before that index is known is remembered and carried out once the event confirms
+ * that today can be signed; dismissing the dialog drops it. With the index known, a sign press
+ * grants the day's reward directly, or after a rewarded ad if today is already signed; in both
+ * cases it submits a sign mission, logs analytics and closes the dialog.
  */
+using System.Collections;
 using SydaTia.Game;
 using TaurusXAdSdk.Api;
 using UnityEngine;
@@ -20,7 +22,21 @@
         [SerializeField] private CreditSignContainer m_SignContainer;
         [SerializeField] private AdMixViewView m_AdView;
 
+        private enum SignPhase
+        {
+            // The sign-checked event is outstanding and no sign has been asked for.
+            Checking,
+            // The event is outstanding and a daily sign is to follow it.
+            Requested,
+            // The event has arrived.
+            Ready,
+            // A reward was submitted, or the dialog was dismissed while waiting.
+            Done,
+        }
+
         private int m_SignId = -1;
+        private SignPhase m_SignPhase = SignPhase.Checking;
+        private Coroutine m_DeferredSign;
 
         protected override void OnUIInit()
         {
@@ -36,13 +52,16 @@
             OpenDependPanel<EngineUI>(EngineUI.MaskPanel);
             // Reset so that a sign press waits for a fresh sign-checked event.
             m_SignId = -1;
+            m_SignPhase = SignPhase.Checking;
+            // Set before the event is registered, so that an early answer can overwrite it.
+            ShowWaitingButton();
             EventSystem.S.Send(CreditEventID.OnCreditTaskRedPoint, false);
             RegisterEvent<CreditEventID>(CreditEventID.OnCreditSignChecked, UpdateButton);
             m_SignContainer.InitItems(this);
             int yOffset = Mathf.Abs((int)m_AdView.GetComponent<RectTransform>().anchoredPosition.y);
             m_AdView.ShowAd(0, yOffset, AdPosition.Top);
             // When neither the daily nor the extra reward has been taken, a sign is attempted at
-            // once; it only goes through if m_SignId has already been set.
+            // once; if m_SignId is not set yet, it follows the sign-checked event.
             if (!DataClassHandler<CreditLocalData>.data.signData.isGetDaily() && 
                 !DataClassHandler<PlayerInfoData>.data.m_IsGetExtraSignReward)
             {
@@ -54,15 +73,24 @@
         {
             base.OnClose();
             m_AdView.HideAd();
+            StopWaiting();
         }
 
         private void OnClickClose()
         {
+            StopWaiting();
             CloseSelfPanel();
         }
 
         private void OnClickSign()
         {
+            if (m_SignPhase == SignPhase.Checking)
+            {
+                m_SignPhase = SignPhase.Requested;
+                ShowWaitingButton();
+                return;
+            }
+
             if (m_SignId >= 0)
             {
                 if (!DataClassHandler<CreditLocalData>.data.signData.isGetDaily())
@@ -90,9 +118,46 @@
             CreditServerMgr.S.MissionSubmit(RewardStepControl.S.GetMissionSign(signId + add));
             DataAnalysisMgr.S.SatoriEvt_CheckIn((m_SignId + 1).ToString());
             // Clearing the index stops a second press from submitting again before the next
-            // sign-checked event.
+            // sign-checked event; the phase stops that press from being remembered.
             m_SignId = -1;
+            m_SignPhase = SignPhase.Done;
             OnClickClose();
+        }
+
+        // Button state while the sign-checked event is outstanding. Only a daily sign that has not
+        // been asked for yet can be pressed.
+        private void ShowWaitingButton()
+        {
+            bool isRequested = m_SignPhase == SignPhase.Requested;
+            m_BtnSign.interactable = !isRequested && !DataClassHandler<CreditLocalData>.data.signData.isGetDaily();
+            m_TxtBtnName.text = isRequested ? "签到中..." : "查询中...";
+        }
+
+        // Drops a sign that is still waiting for the event or for the next frame.
+        private void StopWaiting()
+        {
+            if (m_SignPhase != SignPhase.Ready)
+            {
+                m_SignPhase = SignPhase.Done;
+            }
+
+            if (m_DeferredSign != null)
+            {
+                StopCoroutine(m_DeferredSign);
+                m_DeferredSign = null;
+            }
+        }
+
+        private IEnumerator SignOnNextFrame()
+        {
+            yield return null;
+            // Cleared first, because signing closes the dialog and would stop this coroutine.
+            m_DeferredSign = null;
+            // A remembered sign is only ever the daily one, never the one that needs an ad.
+            if (!DataClassHandler<CreditLocalData>.data.signData.isGetDaily())
+            {
+                OnClickSign();
+            }
         }
 
         private void UpdateButton(int key, params object[] args)
@@ -111,12 +176,20 @@
                 // index back by one.
                 m_SignId = int.Parse(args[1].ToString());
                 m_SignId = isSignable ? m_SignId : m_SignId - 1;
+
+                bool isRequested = m_SignPhase == SignPhase.Requested;
+                m_SignPhase = SignPhase.Ready;
+                if (isRequested && isSignable)
+                {
+                    // Signing closes the dialog, so it waits until this event has been delivered.
+                    m_DeferredSign = StartCoroutine(SignOnNextFrame());
+                }
             }
         }
 
         public override BackKeyCodeResult OnBackKeyDown()
         {
-            CloseSelfPanel();
+            OnClickClose();
             // The back key closes the dialog and is not passed on.
             return BackKeyCodeResult.PROCESS_AND_BLOCK;
         }
